PingHost holds the calling thread until the host's answer comes back through the relay. Requests sent to the host already have an asynchronous Begin/End form, but the ping does not, so a user interface or a monitor watching several hosts has to give up a thread for each measurement. Please offer an asynchronous host ping as BeginPingHost and EndPingHost, used the same way as the existing asynchronous sends. The time returned should be that of the round trip itself, however late the caller collects it, and a failed ping should raise its error on collection. PingHost must keep working as it does now.

PingHost starts a Stopwatch, builds a "Ping" request addressed to HostName, calls Process, stops the watch and returns the elapsed milliseconds. Process is the blocking path, so the thread that asks for the time is occupied for the whole round trip. I know that a session wrapper elsewhere in the program simply returns PingHost(), so whoever asks for a session's ping time inherits that wait.

The channel already has what a non-blocking version needs. An asynchronous send creates a ClientResult and gives it to BeginProcess as state, with ClientSendCallback as the callback, and EndSendToServer casts the result back and calls GetResponse. What that path lacks is any notion of time: ClientResult holds a response, an error and a callback, but nothing about when the request began or finished. A caller can send "Ping" through the asynchronous send today, but then has to carry a stopwatch and stop it in its own callback.

So the clock belongs in ClientResult. A Stopwatch field started as the object is created begins before the header is built, which matches where PingHost starts its own. SetCompleted stops it as its very first action, before the response is stored. ElapsedMilliseconds then exposes the same Elapsed.TotalMilliseconds figure that PingHost returns, so the two forms report comparable numbers.

I considered taking the time in EndPingHost instead, which would leave ClientResult alone, but it measures the wrong thing. Suppose the host's answer arrives 40 ms after the start and the caller collects it at 500 ms. PingHost today blocks for those 40 ms and returns roughly 40. With the clock read in the End method the asynchronous form would return roughly 500; with it stopped in SetCompleted it returns roughly 40, whatever the caller was doing in between. Running PingHost on a pool thread would also give the right number, but it only moves the blocked thread somewhere else.

Every ClientResult gets the clock, including those of ordinary sends. I could make it optional through a constructor argument, but one small object per network request is negligible, and an always-present field spares a null case. It also means that a send's result handed to EndPingHost by mistake yields that send's round-trip time rather than a crash. That is harmless, and no stricter than the existing End methods, which only cast to ClientResult.

Failure should follow the sends. EndPingHost calls GetResponse before it reads the time, so it waits if the ping is still running, and I rely on GetResponse to raise the stored error. In that case no time is returned, just as PingHost returns none when Process throws. The reply's data is ignored, as it is in PingHost. Stopping a Stopwatch that is already stopped does nothing, so even if completion were reported twice on one result, the first measurement would stand. The stop also comes before the caller's callback can run, so calling EndPingHost from inside that callback gives a finished figure.

Two comments need attention because of this. The one in ClientSendCallback says the state was passed at 252 or 265, which are line positions that new methods above it would shift, and there is now a third origin as well; naming the Begin methods in general is sturdier. The one in EndSendToServer says the cast requires a result from one of the two asynchronous sends, which stops being strictly true once ping results are the same type. I keep the work to the host ping, since that is the measurement that crosses both the relay and the host, and PingHost itself keeps its body.

A test should start a ping against a connected echo host, wait on the result, pause for a good while, and check that the time from EndPingHost is well below the pause. Another should ping a host name nobody serves and expect the same exception type from EndPingHost as from PingHost. A third should collect inside the callback and check that the state object comes through unchanged.

@@ -141,6 +141,31 @@
             return stopwatch.Elapsed.TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Starts a host ping without blocking the caller; EndPingHost collects the time.
+        /// </summary>
+        public IAsyncResult BeginPingHost(AsyncCallback callback, object state)
+        {
+            // Creating the ClientResult starts its clock, so the header is built inside the
+            // measured time, as in PingHost.
+            var result = new ClientResult(callback, state);
+            var requestHeader = new RpcHeader(Guid.NewGuid(), HostName, "Ping", MessageType.Request, null);
+            this.BeginProcess(requestHeader, new AsyncCallback(ClientSendCallback), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the host ping time in milliseconds, waiting for the reply if it is not yet in
+        /// </summary>
+        /// <returns>The host ping time in milliseconds</returns>
+        public double EndPingHost(IAsyncResult result)
+        {
+            var clientResult = (ClientResult)result;
+            // Called for its wait and its error only; a failed ping throws here and gives no time.
+            clientResult.GetResponse();
+            return clientResult.ElapsedMilliseconds;
+        }
+
         public bool WaitForHost(int seconds, bool throwException)
         {
             // Ten attempts per second, about 0.1 s apart plus ping time: 30 gives 300 attempts.
@@ -314,7 +339,7 @@
 
         public byte[] EndSendToServer(IAsyncResult result)
         {
-            // The cast requires an IAsyncResult returned by BeginSendToServer or BeginSendToHost;
+            // The cast requires an IAsyncResult returned by one of this class's Begin methods;
             // GetResponse blocks until the callback has stored a result.
             return ((ClientResult)result).GetResponse();
         }
@@ -340,7 +365,7 @@
         /// </summary>
         private void ClientSendCallback(IAsyncResult result)
         {
-            // This is the ClientResult passed as state at 252 or 265.
+            // This is the ClientResult that the Begin methods pass to BeginProcess as state.
             var clientResult = (ClientResult)result.AsyncState;
             try
             {
@@ -374,6 +399,11 @@
             private byte[] _response;
             private Exception _error;
             private AsyncCallback _callback;
+            /// <summary>
+            /// Runs from construction until SetCompleted, so it times the request and not the
+            /// caller's delay in collecting the result.
+            /// </summary>
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
 
             public ClientResult(AsyncCallback callback, object state)
             {
@@ -416,8 +446,19 @@
                 get { return _isCompleted; }
             }
 
+            /// <summary>
+            /// The round trip time; final only once the result has completed.
+            /// </summary>
+            public double ElapsedMilliseconds
+            {
+                get { return _stopwatch.Elapsed.TotalMilliseconds; }
+            }
+
             public void SetCompleted(byte[] response, Exception ex)
             {
+                // Stopped first, so neither waking waiters nor the caller's callback is timed.
+                _stopwatch.Stop();
+
                 // The flag is set before the handle is signalled so waiters that wake see the
                 // stored result.
                 _response = response;
